Tidy up how the layer names and numbers are set in `Game.Register`. Each layer's number is written twice there: once in a long comment that explains why it matters, and again in the assignment below it, in a different order. Someone who renumbers or adds a layer has to find and match both by hand, and nothing notices if they disagree. Each name and number should be stated once, with its reason right next to it. The registered layers must stay exactly as they are, and so must everything callers of `Register` and `Start` get.

`Register` opens with a comment that works as a table in prose. It goes through Team 15, TeamShield 21, Enemy 20, EnemyBullet 16, Canon 11 and Station 13, and Resource 30, and says which scripts rely on each. Below it come seven assignments to `Engine.Layers`, which state the same names and numbers again. The comment follows the order of the argument and the assignments follow the numbers, so the two lists do not even line up. To check one entry I have to search the other list for it.

This matters because of what the comment itself says: scripts compare the number by value and look the layer up by name, and the two must agree. A wrong number would not fail to compile. Most likely a shell would simply pass through its target, or a cast would find nothing. If someone changes the `Enemy` assignment from 20 to 22, the comment still says that team shells hit 20, and the next reader cannot tell which of the two is meant. The comment is the only place that gives the reason for a number, so it is the part that most needs to stay true.

I want one table in which each entry holds the name, the number and the reason together. A private static dictionary in `Game`, called `Layers`, does this. It uses the indexer form of the initializer, so an entry such as `["Enemy"] = 20` still looks like the assignment it replaces. The entry comments then speak of this number and this name instead of repeating the digits. `Register` is left with a short loop that copies each pair into `Engine.Layers`, followed by the same calls to the prefab and scene registration as today.

The smaller alternative is to keep the seven assignments in `Register` and put a comment above each. That would also end the repetition, but the method would remain mostly commentary, with the actual order of registration buried at the bottom. Naming each number as a constant is another option. It would add a third name for every layer, though, and the engine table would still need an assignment for each one. An array of pairs would save the `System.Collections.Generic` import, but it says less clearly that the name is the key.

Not everything in the comment belongs to an entry. Layer 10 is the ground and layer 14 is what the tractor's hit box strikes beside enemies, and the comment says that neither is named in the code. They must not become entries, because that would register names that do not exist today. I keep that remark in the comment above the table, next to the rule that names and numbers must agree. Canon and Station share one reason, so they stay next to each other under a single comment.

The result for the engine is the same. After `Register` today, `Engine.Layers["Enemy"]` is 20 and `Engine.Layers["Resource"]` is 30. With the loop, the entries `["Enemy"] = 20` and `["Resource"] = 30` give the same two values, and the other five pairs carry over with their numbers unchanged. The loop overwrites by key just as the assignments do, so a second call to `Register` sets the same values again. A name entered twice would still silently take the later number, as it would with two assignments now.

`Program.cs` calls `Game.Register()` directly and the tests' world goes through `Play.Game.Start(scene)`. Neither signature changes, and the new table is private, so nothing outside the class can come to depend on it. The enemy tests create their objects with a literal 20 as the layer, so that number in particular has to hold. `Engine.Layers` probably maps strings to plain integers, since it takes these literals now; compiling will confirm that.

A test should pin down the seven pairs by value after `Register`: Canon 11, Station 13, Team 15, EnemyBullet 16, Enemy 20, TeamShield 21 and Resource 30. It should spell the numbers out rather than read them from the table, because its purpose is to notice when the table moves away from what the scripts compare against. Calling `Register` twice and checking the same pairs again would cover the overwriting. I would not test the order in which the entries are copied, since each goes to its own key.

@@ -2,6 +2,7 @@
 // builders (FrontScenes.cs, BattleScenes.cs, TutorialScenes.cs) and the prefabs (Prefabs.cs with
 // TeamPrefabs.cs and EnemyPrefabs.cs) lay out objects as the editor would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,32 @@
 		/// <summary>The object that a `click` goes to in the open scene.</summary>
 		public static string Manager;
 
+		// Layer numbers the scripts compare by value (GameObject.layer == N) and the names they
+		// look up must agree, so each pair stands here once, beside what relies on it.
+		// Layer 10 is the ground (shells test layer == 10 on landing) and 14 what the tractor's
+		// hit box strikes beside enemies (enemy structures); neither is named in the code.
+		static readonly Dictionary<string, int> Layers = new Dictionary<string, int>
+		{
+			// The home cannon and the home station: enemy shells hit them beside Team and
+			// TeamShield, the only other things they can strike.
+			["Canon"] = 11,
+			["Station"] = 13,
+			// Team units: enemy shells test for this number, and enemies cast for this name and
+			// "TeamShield".
+			["Team"] = 15,
+			// The tractor's hit box destroys objects of this number (enemy bullets), and
+			// cs_EnemyBullet1_ground turns off Enemy against this name.
+			["EnemyBullet"] = 16,
+			// Every team shell and range hits this number, and team units cast for this name.
+			["Enemy"] = 20,
+			// Enemy shells and ranges hit this number beside Team (cs_EnemyBullet1,
+			// cs_EnemyBoomRange; cs_EnemyTanker2_nor sends backForce to both and the player).
+			["TeamShield"] = 21,
+			// The falling pickups, which the station ignores by this name; the gold box is picked
+			// up by Team, TeamShield and this number.
+			["Resource"] = 30,
+		};
+
 		/// <summary>A fresh world with every scene, prefab and layer registered, and the scene open.</summary>
 		public static void Start(string scene = "Title")
 		{
@@ -26,28 +53,8 @@
 
 		public static void Register()
 		{
-			// Layer numbers the scripts compare by value (GameObject.layer == N) and the names they
-			// look up must agree:
-			// - Team 15: team units are what enemy shells test with layer == 15, and the names that
-			//   enemies cast for are "Team" and "TeamShield".
-			// - TeamShield 21: enemy shells and ranges hit layer 21 beside 15 (cs_EnemyBullet1,
-			//   cs_EnemyBoomRange, cs_EnemyTanker2_nor sends backForce to 15, 21 and the player).
-			// - Enemy 20: every team shell and range hits layer == 20, and team units cast for "Enemy".
-			// - EnemyBullet 16: the tractor's hit box destroys layer-16 objects (enemy bullets), and
-			//   cs_EnemyBullet1_ground turns off Enemy against "EnemyBullet".
-			// - Canon 11, Station 13: enemy shells hit 11 and 13 beside 15 and 21, the home cannon
-			//   and the home station, the only other things they can strike.
-			// - Resource 30: the gold box is picked up by layers 15, 21 and 30; the station ignores
-			//   "Resource", the falling pickups.
-			// Layer 10 is the ground (shells test layer == 10 on landing) and 14 what the tractor's
-			// hit box strikes beside enemies (enemy structures); neither is named in the code.
-			Engine.Layers["Canon"] = 11;
-			Engine.Layers["Station"] = 13;
-			Engine.Layers["Team"] = 15;
-			Engine.Layers["EnemyBullet"] = 16;
-			Engine.Layers["Enemy"] = 20;
-			Engine.Layers["TeamShield"] = 21;
-			Engine.Layers["Resource"] = 30;
+			foreach (KeyValuePair<string, int> layer in Layers)
+				Engine.Layers[layer.Key] = layer.Value;
 			Prefabs.RegisterEffects();
 			FrontScenes.Register();
 			BattleScenes.Register();
